Attaching a branch that is already assembled updates the relative position only of the component being attached. Everything further down keeps the position it had before, so a run moved under a side outlet can still read as main duct. Callers linking a next or side component should be able to ask for the whole attached run to be repositioned; existing calls must behave as they do now.

SetNext gives the attached component the Place of the component it hangs from, and SetSide gives it that Place moved one level down. Both stop there. That is enough when a network is built strictly from the upstream end, because each new link then reads a parent whose Place is already settled. It falls short when a branch is put together first and hooked on afterwards: the Place values inside it were derived from its old root, and nothing revises them when that root changes level.

Take a component B at Main with C attached through SetNext and D through SetSide, so C is Main and D is Side. Now B is hung as a side branch on another component A that is at Main. Under the present lines B becomes Side, while C stays Main and D stays Side, so C claims a higher level than the component feeding it. With the new option switched on, B becomes Side, C follows it to Side, and D drops to SideSide. Without the option the result is the same as today.

I make this an optional last argument, off by default, on both linking methods. Always walking the subtree would be simpler to use, but it would change results for code that sets Place by hand: HYDuct assigns a taper's Place directly through Down, and an unconditional walk could overwrite such a choice whenever something above it is linked again. Someone who asks for the walk accepts that every position below is derived afresh from the links. Existing source calls, with or without the side index, still compile, though any separately built assembly has to be rebuilt because the signatures change.

The walk itself belongs in one recursive helper rather than in each linking method. It starts from a component whose Place is already correct, hands the same Place to the next component and the lowered one to both sides, and sets each child before descending into it, so every level reads a settled parent. I reuse Down so that the rule for branches stays in one place; Down leaves SideSide at SideSide, so deep side branches simply remain at the lowest level. The helper is protected and virtual, which lets a component with its own placement rule adapt it. Like any plain walk over these links, it relies on them forming a tree, and a loop would never finish.

Passing null still only clears the link, since the walk sits inside the existing null check. A side index other than 0 or 1 still stores no link yet repositions the side, and with the option on its descendants follow too. Tests should pin the example above in both modes, a nested branch that bottoms out at SideSide, a run attached through SetNext to a component at Side, and a second side branch inside the attached run, because that is the link most easily forgotten.

@@ -138,13 +138,16 @@
         /// 设置下游，同时更改下游构件的相对位置
         /// </summary>
         /// <param name="next">下游构件</param>
-        public void SetNext(HYComponent next)
+        /// <param name="updateDownstream">是否同时更新该构件下游所有构件的相对位置</param>
+        public void SetNext(HYComponent next, bool updateDownstream = false)
         {
             m_Next = next;
             if (next != null)
             {
                 next.m_Previous = this;
                 next.Place = this.Place;
+                if (updateDownstream)
+                    next.UpdateDownstreamPlace();
             }
         }
         /// <summary>
@@ -152,7 +155,8 @@
         /// </summary>
         /// <param name="side">支管构建</param>
         /// <param name="index">支管构件编号0:Side,1:SideSide</param>
-        public void SetSide(HYComponent side, int index = 0)
+        /// <param name="updateDownstream">是否同时更新该支管下游所有构件的相对位置</param>
+        public void SetSide(HYComponent side, int index = 0, bool updateDownstream = false)
         {
             // An index other than 0 or 1 stores no link, yet the side still gets its Previous and
             // Place set below.
@@ -172,6 +176,32 @@
                 // Branches sit one level lower, e.g. a branch off a Main component becomes Side,
                 // and one off a Side or SideSide component becomes SideSide.
                 side.Place = HYComponent.Down(this.Place);
+                if (updateDownstream)
+                    side.UpdateDownstreamPlace();
+            }
+        }
+
+        /// <summary>
+        /// 使用递归根据当前构件的相对位置，更新下游所有构件的相对位置
+        /// </summary>
+        protected virtual void UpdateDownstreamPlace()
+        {
+            // Each child gets its Place before the walk enters it. Any Place set by hand further
+            // down is overwritten.
+            if (m_Next != null)
+            {
+                m_Next.Place = this.Place;
+                m_Next.UpdateDownstreamPlace();
+            }
+            if (m_Side1 != null)
+            {
+                m_Side1.Place = HYComponent.Down(this.Place);
+                m_Side1.UpdateDownstreamPlace();
+            }
+            if (m_Side2 != null)
+            {
+                m_Side2.Place = HYComponent.Down(this.Place);
+                m_Side2.UpdateDownstreamPlace();
             }
         }
 
